With AssociateIt on, the "Open with" entry for .config files is written once and never checked again. After the program folder is moved or renamed, the entry still starts the old path, and a half-written entry stays broken. Even a correct entry needs registry write access at every start, and a refusal stops the program from starting.

Wanted: the entry always opens the copy last started with the setting on, and a correct one is left untouched. A refusal at startup is reported and the program carries on. Turning the setting off must not register anything.

AssociateIt is meant to make the registry agree with the setting of the same name, but it only asks whether the verb key exists. If shellKey is not null and the setting is on, neither branch runs, whatever the entry contains. The command string, which holds Paths.FullProgramPath, is therefore written on the first run and never looked at again.

Take a copy that first ran as C:\Old\AppSettings.exe and now lives in D:\Tools. The stored command is "C:\Old\AppSettings.exe" "%l". On the next start the present code finds the verb key, skips the creating branch because shellKey is not null, skips the removing branch because the setting is on, and returns. Explorer keeps trying the old path. The only way out is to switch the setting off and on again, which nothing tells the user to do.

The same test hides a second case. The creating branch makes the verb key, sets its label, and only then makes the command subkey. If anything fails between those steps, the verb key exists without a command. Every later call sees a non-null shellKey and treats the job as done, so the entry stays in the menu and does nothing.

The write access problem comes from ExtensionName. It calls CreateSubKey on the extension key merely to read its default value, and CreateSubKey opens an existing key for writing. So AssociateIt asks for write access to the classes root before it knows whether anything needs changing. An account without that right gets an exception even when the entry is perfect. Main calls AssociateIt with no catch around it, so the exception leaves Main and the program probably ends before its window appears.

ExtensionName also has a side effect in the wrong direction. When the extension names no class, it writes "configfile" as the default, and it does this even if the setting is off and the caller only wants to remove a verb. Removing an association should not register a file class, so the name has to be available without the write.

The comparison should be on the command itself, because that is the value that goes stale. I read the default value of the command subkey and compare it with the string this copy would write. With the moved copy, the stored text holds C:\Old\AppSettings.exe and the wanted text holds D:\Tools\AppSettings.exe, so they differ and both the label and the command are written again. With a missing command subkey the read gives null, which also differs, so the half-made entry repairs itself through the same test.

The comparison ignores case. Windows paths do, and a folder renamed only from Tools to tools still resolves to the same program. An exact comparison would ask for a registry write for a command that already works, which is just what I want to avoid on accounts without the right. The label is still written before the command, so a matching command means that the label step has already gone through.

One alternative is to replace the command only when the program it names no longer exists. That means picking the path back out of a quoted command, and it gives the wrong answer when somebody copies the program to a new folder and leaves the old one behind. The setting says that this copy wants the association, so the simple rule is that the copy started last with the setting on owns the entry. With two such copies in use, ownership moves between them, whereas today the first one keeps it. That is a visible difference, and the wanted behaviour states it.

Another alternative is to delete and recreate the verb at every start. It would cure the stale path, but it needs write access every time and would make the startup failure permanent for ordinary accounts. Reading first and writing only on a difference settles both problems with one check.

For the registry access I use two small helpers, ReadDefault and WriteDefault. ReadDefault opens the key read-only and returns null if the key or the value is missing. WriteDefault creates or opens the key and sets the default value. CreateSubKey accepts a nested path and creates what is missing on the way, so the level-by-level opening through OpenOrCreate has no caller left and the helpers take its place. Both use using blocks, which matters more now that a refused write at startup no longer ends the process: a key left open by an exception would otherwise linger.

ExtensionName gets a second parameter that says whether a missing class may be registered. The fallback name is still returned either way, so a verb stored under configfile can still be found and removed if the extension's default value has since been cleared. It is private, and the main form calls Program.AssociateIt() without arguments, so that call keeps compiling and working as it is.

Reading first does not cover every start. If the entry is missing or stale and the account may not write, WriteDefault still throws. At startup I catch that in Main, show a message with the reason and go on, since the program does not need the association to edit a file. The message returns at each start until the entry can be written or the setting is turned off, which seems fair for a setting that cannot be honoured. I catch Exception rather than one type, because a refusal can surface as UnauthorizedAccessException or SecurityException depending on the call, and registry calls can also raise IOException.

I keep the catch in Main and not inside AssociateIt. The call from the main form probably follows a deliberate toggle, and an error there should go on reaching whatever handles it today. Removal stays close to what it is: a read-only look for the verb, a return if it is absent, and otherwise a writable open of the shell key and DeleteSubKeyTree on the verb. The verb name, the label and the command format are unchanged, so entries already in a registry are recognised.

A check of this should pin down five states with the setting on or off. A command with another path is replaced, and a verb without a command gains one. A correct command, also when it differs only in letter case, causes no write and works from an account without write access. Turning the setting off with no class registered leaves the extension key as it was. Finally, a missing entry on a restricted account gives the message at startup and then the normal window.

@@ -648,8 +648,17 @@
    // A false result ends startup before any window is created.
    if( !MainForm.InitProgram() ) return;
 
-   // Add association:
-   if( AppSettings.AssociateIt ) AssociateIt();
+   // Add association, or correct one that starts another copy. The program works without it, so a
+   // refused registry write is only reported here and startup goes on.
+   if( AppSettings.AssociateIt )
+    {
+     try{ AssociateIt(); }
+     catch( Exception ex )
+      {
+       MessageBox.Show("The \"Open with\" entry is not updated: " + ex.Message, ProgramName,
+                       MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
    // The program folder is recorded in the registry only when not running from a removable drive.
    if( !AppSettings.InRemovable ) InRegistry.SetString(null, Paths.ApplicationPath);
 
@@ -687,68 +696,78 @@
   }
 
   /// <summary>
-  /// Adds or removes an "Open with" verb under the file class of .config to match AssociateIt. The
-  /// verb name replaces spaces with underscores, and the command passes the quoted program path
-  /// plus "%l" as the file argument.
+  /// Adds, corrects or removes an "Open with" verb under the file class of .config to match
+  /// AssociateIt. The verb name replaces spaces with underscores, and the command passes the quoted
+  /// program path plus "%l" as the file argument. A command that starts another path, or is missing,
+  /// is written again, so the copy that was started last with the setting on owns the verb. The
+  /// registry is read first and opened for writing only when something has to change; a refused
+  /// write is thrown to the caller.
   /// </summary>
   public static void AssociateIt()
   {
-   Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.ClassesRoot; string extension, action;
-    string application = "Open with " + Application.ProductName;
-   string shellName = (extension = ExtensionName(".config")) + "\\shell\\" + (action = application.Replace(' ', '_'));
-   Microsoft.Win32.RegistryKey shellKey = root.OpenSubKey(shellName), commandKey;
-   Microsoft.Win32.RegistryKey extensionKey, shellsKey;
-   if( AppSettings.AssociateIt && shellKey == null )
-    {
-     extensionKey = OpenOrCreate(root, extension);
-     shellsKey = OpenOrCreate(extensionKey, "shell");
-     shellKey = OpenOrCreate(shellsKey, action);
-     shellKey.SetValue(null, application);
-     commandKey = OpenOrCreate(shellKey, "command");
-     commandKey.SetValue(null, "\"" + Paths.FullProgramPath + "\" \"%l\"");
-
-     commandKey.Close();
-     shellsKey.Close();
-     extensionKey.Close();
-    }
-   if( !AppSettings.AssociateIt && shellKey != null )
-    {
-     extensionKey = OpenOrCreate(root, extension);
-     shellsKey = OpenOrCreate(extensionKey, "shell");
-     shellsKey.DeleteSubKeyTree(action);
-
-     shellsKey.Close();
-     extensionKey.Close();
-    }
-
-   if( shellKey != null ) shellKey.Close();
-  }
-  /// <summary>
-  /// Opens the subkey writable so values can be set, creating it when missing; the caller must
-  /// close the returned key.
-  /// </summary>
-  private static Microsoft.Win32.RegistryKey OpenOrCreate(Microsoft.Win32.RegistryKey key, string subKey)
-  {
-   Microsoft.Win32.RegistryKey subkey = key.OpenSubKey(subKey, true);
-   return subkey == null ? key.CreateSubKey(subKey) : subkey;
-  }
-  /// <summary>
-  /// Returns the file class that the extension's default value names. When there is none, it writes
-  /// one built from the extension, so ".config" becomes "configfile". The extension key itself is
-  /// created if absent.
-  /// </summary>
-  private static string ExtensionName(string extension)
+   Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.ClassesRoot;
+   string application = "Open with " + Application.ProductName;
+   string action = application.Replace(' ', '_');
+   string shellsName = ExtensionName(".config", AppSettings.AssociateIt) + "\\shell";
+   string shellName = shellsName + "\\" + action;
+   if( AppSettings.AssociateIt )
+    {
+     string commandName = shellName + "\\command";
+     string command = "\"" + Paths.FullProgramPath + "\" \"%l\"";
+
+     // Paths that differ only in case start the same program, so they need no correction.
+     if( !string.Equals(ReadDefault(root, commandName), command, StringComparison.OrdinalIgnoreCase) )
+      {
+       // The command goes last, so an interrupted attempt is found and completed by the next call.
+       WriteDefault(root, shellName, application);
+       WriteDefault(root, commandName, command);
+      }
+    }
+   else
+    {
+     // Without the verb there is nothing to remove, and no write access is asked for.
+     using( Microsoft.Win32.RegistryKey shellKey = root.OpenSubKey(shellName) )
+      if( shellKey == null ) return;
+
+     using( Microsoft.Win32.RegistryKey shellsKey = root.OpenSubKey(shellsName, true) )
+      shellsKey.DeleteSubKeyTree(action);
+    }
+  }
+  /// <summary>
+  /// Reads the default value of the subkey without asking for write access; null means that the
+  /// subkey or its default value is missing.
+  /// </summary>
+  private static string ReadDefault(Microsoft.Win32.RegistryKey key, string subKey)
+  {
+   using( Microsoft.Win32.RegistryKey subkey = key.OpenSubKey(subKey) )
+    return subkey == null ? null : subkey.GetValue(null) as string;
+  }
+  /// <summary>
+  /// Sets the default value of the subkey, creating the subkey and any missing parents first. The
+  /// key is closed even when the write is refused.
+  /// </summary>
+  private static void WriteDefault(Microsoft.Win32.RegistryKey key, string subKey, string value)
+  {
+   using( Microsoft.Win32.RegistryKey subkey = key.CreateSubKey(subKey) )
+    subkey.SetValue(null, value);
+  }
+  /// <summary>
+  /// Returns the file class that the extension's default value names. When there is none, the name
+  /// is built from the extension, so ".config" becomes "configfile". Only then, and only when
+  /// register is true, is that name written to the extension key, which is created if absent;
+  /// otherwise the registry is just read.
+  /// </summary>
+  private static string ExtensionName(string extension, bool register)
   {
    if( extension[0] != '.' ) extension = '.' + extension;
 
-   Microsoft.Win32.RegistryKey extensionKey = Microsoft.Win32.Registry.ClassesRoot.CreateSubKey(extension);
-   string baseSubkey = (string)extensionKey.GetValue(null);
+   Microsoft.Win32.RegistryKey root = Microsoft.Win32.Registry.ClassesRoot;
+   string baseSubkey = ReadDefault(root, extension);
    if( Common.IsEmpty(baseSubkey) )
     {
      baseSubkey = extension.Substring(1) + "file";
-     extensionKey.SetValue(null, baseSubkey);
-    }
-   extensionKey.Close();
+     if( register ) WriteDefault(root, extension, baseSubkey);
+    }
 
    return baseSubkey;
   }
